When the bag is opened without saying which tab to show, it always lands on the first tab, even if the player was working in another one a moment earlier. Anyone who closes and reopens the bag has to find their place again each time. Opening the bag with no tab named should bring back whichever tab the current user had open last. A user who has not yet opened the bag since the game started should still get the first tab, and one account should not inherit another's. Callers that name a tab must keep getting exactly that tab.

SetData turns the opening arguments into one number. With an argument it unboxes an int into index, and with none it writes 0. FormOnShow then clicks the child of tabList at that position. So "the caller asked for the first tab" and "the caller asked for nothing" become the same value before the form is shown, and nothing later can treat them differently.

The other half of the gap is in SwitchShow. It is the one place in the form that learns which tab has been picked, whether by the player or by the click that FormOnShow makes itself, and it only hands the number to bagContent.clickTab. The form never keeps it, so even if SetData wanted a better default than 0 it would have nothing to read.

I therefore need two things: a way to say that no tab was named, and a record of the tab last shown. For the first I make index a nullable int and let SetData store null when the argument array is empty. I prefer that to a marker such as -1, because a caller who passes -1 by mistake today is asking for a child that does not exist, and a marker would quietly turn that mistake into a request for the last tab. The file already uses nullable ints in its prop record, so the style is familiar.

For the record I write to a small dictionary in SwitchShow, keyed by the user id as text. A single int would be shorter, but Bag is a single instance that probably outlives a logout, and then a second account would open on the first one's tab. Keeping an int and the id it belongs to would also work, but two fields have to be kept in step, and the first user's place is lost as soon as another logs in. With the dictionary each id simply has its own entry, and it grows only by one small entry per account used in a session.

The lookup belongs in FormOnShow and not in SetData. By the time the form is shown RefreshBag has run, and its requests are made for the logged-in user, so the login data is needed at that point anyway. SetData does not touch it today, and reading it there would add a way to fail before the form is even up. It also means the answer is worked out at the moment of showing, for whoever is logged in then.

Take a player who opens the bag with no argument, clicks the third tab, closes the bag and opens it again with no argument. Under the present lines index is 0 both times and the second showing clicks the first tab. Under the new lines index is null both times. The first showing finds no entry and uses FirstTab, which is 0; the click on the third tab stores 2 under that user's id, and the second showing finds 2 and clicks the third tab. If the second opening passes 1 instead, index is 1 under both versions, the fallback is never consulted, and the second tab opens.

There is a choice about tabs opened by name. Since FormOnShow goes through the same click, a showing with argument 1 also stores 1, so a later opening with no argument returns to the second tab. I think that is right: it is the tab the user was looking at. Excluding it would need a flag raised around the automatic click, which only works if that click is handled before ClickButton returns, and I would rather not depend on that.

I store the number after clickTab returns, not before. If the content for a tab throws, the tab is not remembered, and the next plain opening does not walk straight back into the same failure. The stored values need no range check, because they are the row numbers handed out when the tabs are rendered, and the tab list always has the same four rows.

Some comments stop being true and have to move with the code: the one in SetData that promises tab 0, the one on index, the one in Rednderer saying the row number goes straight to clickTab, and the description at the top. One thing still has to be checked outside this form: that the UI manager calls SetData with an empty array when no argument is given. If it skips the call, index keeps its earlier value, just as it does today.

A test should pin down four cases: a first opening with no argument gives tab 0; reopening after a click on tab 2 gives tab 2; an explicit argument wins over the remembered tab, including an explicit 0; and after the user id changes, a plain opening gives tab 0 again while the first user's tab is still there on return. The memory lives only in the Bag instance, so a restart begins at the first tab, and nothing is saved to the device or sent to the server.

@@ -1,7 +1,9 @@
 /*
  * Manages the bag popup as a single lazily created form. SetData records which of the four tabs to
- * open, and OnInit builds the tab list with titles from the string table. Each showing calls
- * RefreshBag and then clicks the chosen tab. RefreshBag resets MyBagContent and issues two
+ * open, or that the caller named none, and OnInit builds the tab list with titles from the string
+ * table. Each showing calls RefreshBag and then clicks the chosen tab; when none was named, that is
+ * the tab the current user had open last. Last tabs are kept per user id in the Bag instance only
+ * and are not saved anywhere. RefreshBag resets MyBagContent and issues two
  * requests, one for equipment and one for props, whose replies feed the same content through
  * GetEquipment and CreateBag. The data classes at the end describe prop records and consignment
  * pages.
@@ -33,21 +35,30 @@
         }
     }
     /// <summary>
-    /// Tab to open on show; it must be 0 to 3 because only four tabs are created.
-    /// </summary>
-    int index;
+    /// Tab opened when the caller names none and the user has no last tab yet.
+    /// </summary>
+    const int FirstTab = 0;
+    /// <summary>
+    /// Tab each user had open last, by user id. SwitchShow writes it and GetLastTab reads it.
+    /// </summary>
+    readonly Dictionary<string, int> lastTabs = new Dictionary<string, int>();
+    /// <summary>
+    /// Tab to open on show, or null when the caller named none. A named tab must be 0 to 3 because
+    /// only four tabs are created.
+    /// </summary>
+    int? index;
     public override void SetData(params object[] arvgs)
     {
         base.SetData(arvgs);
         if (arvgs.Length>0)
         {
-            // The first argument must be a boxed int or the cast throws; with no arguments, tab 0
-            // is used.
+            // The first argument must be a boxed int or the cast throws.
             index =(int)arvgs[0];
         }
         else
         {
-            index = 0;
+            // No tab named: FormOnShow goes back to the user's last tab.
+            index = null;
         }
     }
     protected override void OnInit()
@@ -69,7 +80,22 @@
         base.FormOnShow();
         // Data requests go out before the tab click.
         RefreshBag();
-        UIUtility.Instance.ClickButton(tabList.GetChildAt(index).asButton);
+        // A tab named by the caller always wins over the remembered one.
+        int tab = index ?? GetLastTab();
+        UIUtility.Instance.ClickButton(tabList.GetChildAt(tab).asButton);
+    }
+    /// <summary>
+    /// Tab the logged-in user had open last, or the first tab if this user has not opened the bag
+    /// since the game started.
+    /// </summary>
+    int GetLastTab()
+    {
+        int lastTab;
+        if (lastTabs.TryGetValue(MainUI.LoginMsg.dwUserID.ToString(), out lastTab))
+        {
+            return lastTab;
+        }
+        return FirstTab;
     }
     /// <summary>
     /// Here index is the row being rendered, not the field set by SetData.
@@ -77,8 +103,8 @@
     void Rednderer(int index, GObject obj)
     {
         TitleItem item = (TitleItem)obj;
-        // Each tab calls SwitchShow with its own row number, which goes straight to
-        // MyBagContent.clickTab.
+        // Each tab calls SwitchShow with its own row number, which goes to MyBagContent.clickTab
+        // and is then remembered as the user's last tab.
         item.setItem(index, LoadTables.GetInstance().GetValue<Game_StringTable>(265 + index).msg, SwitchShow);
     }
     public void RefreshBag()
@@ -120,9 +146,15 @@
         UIManager.Instance.CloseOrReturnUIForms(GetType().Name);
     }
   
+    /// <summary>
+    /// Runs for the player's clicks and for the click FormOnShow makes, so a tab named by the
+    /// caller is remembered too.
+    /// </summary>
     void SwitchShow(int Index)
     {
         bagContent.clickTab(Index, true);
+        // Stored last, so a tab whose content throws is not reopened next time.
+        lastTabs[MainUI.LoginMsg.dwUserID.ToString()] = Index;
 
     }
 }
